Options whose text does not begin with a numeric code cannot be chosen in the option-list control. Clicking one such as "Да" puts its position in the number box, and the control then drops the choice because no option starts with that number. Such options should stay selected when chosen and be reachable by typing their position, while numerically coded options keep working as they do now.

The two handlers disagree about what the number box means. When the choice changes, checkedListBox_ValueChanged treats the text before the first space as the item's code, and for an item with no space it writes the 1-based position, CheckedIndex + 1. Writing to the box fires teNamber_TextChanged, which knows nothing about positions: it only looks for an item whose trimmed DisplayText starts with the box text. If nothing matches it empties the box, and empty text clears the choice, as the handler's own summary says.

Take a list of "Да" and "Нет" and click "Нет". The first handler writes "2", the second finds no item starting with "2", sets the box to "" and the choice goes back to nothing. Typing "2" ends the same way. With the new lines, "2" points at the second item, which has no code and is already checked, so the search is skipped and the choice stands. Typed into an empty control, "2" fails the text search and then selects "Нет" by position.

A first word that is not a number has the same trouble. "Общее собрание" contains a space, so "Общее" is taken as its code, yet the box text goes through Int32.Parse, which can never accept it. I therefore count an item as coded only when it has a space and its trimmed text starts with a digit; everything else shows its position. That test lives in one helper used by both handlers, so they cannot drift apart again. I check only the first character and not the whole word, because a label like "1. Что-то" probably works today through the mask and should not be switched to its position.

I considered matching positions before texts, but that would change which item a typed number selects in lists that already work. Keeping the prefix search first means every number that finds an item by typing still finds the same one, and the position is only a fallback where the box would have been emptied. The one exception is the item already chosen: with "Иное" first and "10 B" second, clicking "Иное" writes "1", and the prefix search would jump to "10 B". Checking the current choice before searching prevents that. Typing "1" from an empty box in that list still goes to "10 B", as it does now.

A position that belongs to a coded item is not accepted: if the third item is "7 X" and nothing starts with "3", typing "3" still empties the box. Numbers beyond the item count do the same, and zero takes its existing path. A test should pin down clicking and typing for "Да"/"Нет", a label with a wordy first word, the mixed "Иное"/"10 B" list, and a plain "1 A"/"10 B" list where "1" and "10" pick their own items.

@@ -234,10 +234,10 @@
             if (checkedListBox.CheckedIndex >= 0)
             {
                 // The code is the text before the first space after any leading whitespace; if
-                // there is no space, the 1-based position of the item is shown instead.
+                // the item has no numeric code, its 1-based position is shown instead.
                 int iDot = checkedListBox.CheckedItem.DisplayText.TrimStart().IndexOf(" "); //Первый пробел т.е отделение кода от расшифровки
 
-                if (iDot == -1)
+                if (!HasLeadingCode(checkedListBox.CheckedItem))
                 {
                     teNamber.Text = (checkedListBox.CheckedIndex + 1).ToString();  //Номер
                 }
@@ -311,10 +311,21 @@
         }
 
         /// <summary>
+        /// An item has a code when its trimmed display text starts with a digit and contains a
+        /// space after it; "3 Other" has one, "Other" and "Any other" do not.
+        /// </summary>
+        private static bool HasLeadingCode(ValueListItem vli)
+        {
+            string szStr = vli.DisplayText.TrimStart();
+            return szStr.IndexOf(" ") > 0 && char.IsDigit(szStr[0]);
+        }
+
+        /// <summary>
         /// Selects the first item whose trimmed display text starts with the typed text; for items
-        /// "1 A" and "10 B", typing "1" selects "1 A". Zero or a code with no match clears the
-        /// text, which re-enters this handler with empty text and clears the choice, as does any
-        /// parse exception.
+        /// "1 A" and "10 B", typing "1" selects "1 A". If there is none, the number selects the
+        /// item at that 1-based position, provided the item has no code of its own. Zero or a
+        /// number with no match clears the text, which re-enters this handler with empty text and
+        /// clears the choice, as does any parse exception.
         /// </summary>
         private void teNamber_TextChanged(object sender, EventArgs e)
         {
@@ -322,11 +333,17 @@
             {
                 if (teNamber.Text != "")
                 {
-                    if (Int32.Parse(teNamber.Text) > 0)
+                    int iPosition = Int32.Parse(teNamber.Text);
+
+                    if (iPosition > 0)
                     {
-                        bool bIsFind = false;
-
-                        for (int i = 0; i < checkedListBox.Items.Count; i++)
+                        // When the item without a code at this position is already chosen, the
+                        // number came from that choice, so it is kept and nothing is searched.
+                        bool bIsPosition = iPosition <= checkedListBox.Items.Count
+                            && !HasLeadingCode(checkedListBox.Items[iPosition - 1]);
+                        bool bIsFind = bIsPosition && checkedListBox.CheckedIndex == iPosition - 1;
+
+                        for (int i = 0; !bIsFind && i < checkedListBox.Items.Count; i++)
                         {
                             if (checkedListBox.Items[i].DisplayText.TrimStart().StartsWith(teNamber.Text))
                             {
@@ -334,6 +351,12 @@
                                 bIsFind = true;
                                 break;
                             }
+                        }
+
+                        if (!bIsFind && bIsPosition)
+                        {
+                            checkedListBox.CheckedIndex = iPosition - 1;
+                            bIsFind = true;
                         }
 
                         if (!bIsFind)
